Callers often need the nozzle position of a device working setup as a number: 12 for WS_Position_12MM, for example. Today the only way is to parse the display text ("12 mm") or write their own switch over the position members. That is fragile and gets repeated. I want two calls on DeviceWorkingSetup: IsPosition(), and GetPositionMillimeters(), which returns the figure or nothing for setups that are not positions.

The enum pairs each working setup with a display text through DescriptionAttribute, and EnumHelper uses those texts to list members and to map a text back to one. The position members, WS_Position_2MM through WS_Position_20MM, carry a physical quantity in millimetres. That quantity exists only in the member name and in texts such as "9 mm". Code that needs the number, for throw calculations or sorting by opening, has to strip " mm" from the description and parse the rest, or keep its own table. The description is display text and may be reworded or localised later, so reading a number out of it is brittle.

I want a small static class of extension methods next to the enum, in the same namespace, so callers can write setup.GetPositionMillimeters() without a new import. The figures are 2, 3, 4, 5, 6, 7, 9, 10, 12, 15 and 20. They do not follow from the members' numeric values by any formula, so an explicit switch is the honest mapping. I also do not want a range comparison on the underlying values for IsPosition. This enum is not ordered by declaration, so a numeric range is an assumption that could break when members are added. IsPosition is therefore defined as GetPositionMillimeters().HasValue, and the switch is the single source of truth. Parsing the description text inside the helper would bring back the same fragility I want to remove, so I reject that too.

Edge cases: WS_None and every non-position member return null. Angle members such as WS_45Degree also return null, even though their texts contain a number, because they are not positions. A value cast from an undefined integer also falls to the default branch and gives null rather than throwing. The result is int? rather than int with a sentinel such as 0, so "not a position" cannot be confused with a real figure.

Nothing else in the enum changes. The static class is a separate type, so EnumHelper's reflection over the enum's fields is unaffected. Descriptions, ToValue and FromString behave exactly as before, including the ArgumentException for "ws_facade". I will extend the file's header comment to mention the helpers, so it still describes everything the file offers. The class name DeviceWorkingSetupExtensions probably does not already exist in Privoza.Data.Common. That still has to be checked before merging.

Examples: for WS_Position_9MM, a caller today gets only the text "9 mm". With the helpers, GetPositionMillimeters() gives 9 and IsPosition() gives true. For WS_45Degree, today there is nothing to ask; afterwards GetPositionMillimeters() gives null and IsPosition() gives false. Tests should cover all eleven position members with their exact figures, plus WS_None, WS_90Degree, WS_Facade and an out-of-range cast such as (DeviceWorkingSetup)99 returning null and false.

@@ -3,6 +3,8 @@
  * DescriptionAttribute. EnumHelper<T> reads these texts to list them and to map a text back to a
  * member. Every member here carries the attribute. EnumHelper takes each field's first attribute
  * by index, so a member added without one makes those methods throw IndexOutOfRangeException.
+ * DeviceWorkingSetupExtensions below gives the millimetre figure of the WS_Position_* members, so
+ * callers do not have to parse it out of the display text.
  */
 using System.ComponentModel;
 
@@ -139,4 +141,37 @@
         [Description("Facade")]
         WS_Facade = 36
     }
+
+    public static class DeviceWorkingSetupExtensions
+    {
+        /// <summary>
+        /// True for the WS_Position_* members, false for every other setup.
+        /// </summary>
+        public static bool IsPosition(this DeviceWorkingSetup setup)
+        {
+            return setup.GetPositionMillimeters().HasValue;
+        }
+
+        /// <summary>
+        /// Returns the position in millimetres, or null when the setup is not a position.
+        /// </summary>
+        public static int? GetPositionMillimeters(this DeviceWorkingSetup setup)
+        {
+            switch (setup)
+            {
+                case DeviceWorkingSetup.WS_Position_2MM: return 2;
+                case DeviceWorkingSetup.WS_Position_3MM: return 3;
+                case DeviceWorkingSetup.WS_Position_4MM: return 4;
+                case DeviceWorkingSetup.WS_Position_5MM: return 5;
+                case DeviceWorkingSetup.WS_Position_6MM: return 6;
+                case DeviceWorkingSetup.WS_Position_7MM: return 7;
+                case DeviceWorkingSetup.WS_Position_9MM: return 9;
+                case DeviceWorkingSetup.WS_Position_10MM: return 10;
+                case DeviceWorkingSetup.WS_Position_12MM: return 12;
+                case DeviceWorkingSetup.WS_Position_15MM: return 15;
+                case DeviceWorkingSetup.WS_Position_20MM: return 20;
+                default: return null;
+            }
+        }
+    }
 }
